The tests for the all-stops flags only ever run against one fixed configuration package. In it the event flag already answers "no", so a widget whose own flag says "false" proves nothing: the event would give the same answer. An event that states show_by_orders as false is never tried either, only one that leaves it out. UseCompany should let a test store a package of its own choosing, while callers that pass just a company id get what they get today. Cover both missing cases, and leave the usual package in place afterwards.

UseCompany takes a company id and nothing else. It assigns Package to Config.ACTIVITIES_CONFIG and saves it under that id, so every test that goes through it sees the same flags. The id varies, but the configuration behind it never does. That is fine for a test that only needs some company to exist, but it limits what the flag tests can show about LoadConfForAllStops.

The limit shows in the existing assertions. form_Video_Row carries repli_stops "true" and yields true, while an empty widget id on DELIVERED yields false because the event decides there. Those two disagree, so the Video case really shows the widget flag winning. form_Picture_Row carries "false" and yields false, which is also what the event says. If the reader ignored a widget's "false" and fell through to the event, that assertion would still pass. The event side has a similar hole: show_by_orders is either true, on DELIVERED, or absent, on ARRIVAL, and never written out as false.

Both holes come from the fixed package, so that is where I want the option. An optional second parameter on UseCompany, defaulting to Package, is enough. Package can serve as a default value because it is already used as a constant string; a call such as UseCompany("9103") in the database tests still compiles and still stores the same text. I prefer this to a separate method, since the order of setting the package, saving it and then making the company current matters, and the comment there says so. A second copy of that sequence could drift away from it.

For the package itself I derive a variant from Package and do not write out a second XML document. Only three values need to differ: the Video flag becomes "false", the Picture flag becomes "true", and show_by_orders becomes false. Everything else stays as the other tests have it, so a different answer can only come from the flags. The weak point of text replacement is that it silently does nothing when the source text changes. Here that cannot hide, because each replacement turns over at least one expected answer, and a missed one makes an assertion fail.

Worked through, form_Video_Row on DELIVERED gives true under the present package, with the event answering false. Under the variant its own flag is "false" while the event now answers true, and the expected result is false. That is the assertion the present data cannot support. form_Gps_Row has no repli_stops, so it goes from false to true together with the event, and the empty widget id does the same.

Config holds static state, so the new test must not leave the variant behind. I store the usual package again in a finally block, under the same id, which holds even when an assertion fails. The id 9104 differs from the ones I know to be in use, though it is worth checking that no other test in the collection relies on it. After the finally block I read the Video and Gps answers once more and expect true and false. Should the reader hold on to flags from an earlier package, this is where it would show.

The expectation for an explicit false rests on the rule the existing test states, that the event's flag decides inverted. I have not confirmed how the reader treats a literal false as opposed to a missing value, but it probably lands on the same answer. If it does not, the test has found something worth knowing, and I would look at the reader before touching the expectation.

A few comments have to follow. The file header says that UseCompany stores the package below, which becomes only the default, and that one test puts static state back, when two will. The summary on UseCompany needs the same correction. I also want the Picture assertion to admit that the event agrees with it, and to point to the test that separates the two. No existing assertion is removed or relaxed.

@@ -1,8 +1,9 @@
 /*
  * Tests how company configuration is loaded and read, against a LocalServer that answers the app's
- * RPC and file requests. UseCompany stores the XML package below as a company's configuration
- * without a server, and the flag tests build on it. Config keeps static state, so one test changes
- * MOBILE_CONFIG and puts it back before it ends.
+ * RPC and file requests. UseCompany stores an XML package, by default the one below, as a company's
+ * configuration without a server, and the flag tests build on it. Config keeps static state, so the
+ * test that changes MOBILE_CONFIG and the one that stores another package put things back before
+ * they end.
  */
 using System.IO;
 using System.IO.Compression;
@@ -38,15 +39,15 @@
 </activities>";
 
         /// <summary>
-        /// Stores the package above as the given company's configuration, the way a download does,
-        /// and makes that company current.
+        /// Stores a package as the given company's configuration, the way a download does, and
+        /// makes that company current. Without a package of its own a test gets the one above.
         /// </summary>
-        internal static void UseCompany(string companyId)
+        internal static void UseCompany(string companyId, string package = Package)
         {
             CoreTestHost.Init();
             // The package must be set before SaveXMLFileConfig, which stores it under companyId;
             // the company is made current only after that.
-            Config.ACTIVITIES_CONFIG = Package;
+            Config.ACTIVITIES_CONFIG = package;
             Config.SaveXMLFileConfig(companyId);
             Config.CURRENT_COMPANY_ID = companyId;
         }
@@ -151,7 +152,8 @@
             // configuration is kept apart from that company's.
             UseCompany("9102");
             // repli_stops is the text "true" or "false": the Video widget's "true" yields true and
-            // the Picture widget's "false" yields false.
+            // the Picture widget's "false" yields false. The event says false here too; the test
+            // with the flipped flags sets a widget's "false" against an event that says true.
             Assert.True(Config.LoadConfForAllStops("DELIVERY", "DELIVERED", "form_Video_Row"));
             Assert.False(Config.LoadConfForAllStops("DELIVERY", "DELIVERED", "form_Picture_Row"));
             // No repli_stops on the widget: the event's show_by_orders decides, inverted.
@@ -163,5 +165,39 @@
             Assert.True(Config.LoadConfForAllStops("DELIVERY", "ARRIVAL", ""));
             Assert.False(Config.LoadConfForAllStops("DELIVERY", "INCIDENT", ""));
         }
+
+        /// <summary>
+        /// Package with its three all-stops flags turned over. The texts must match Package
+        /// exactly; one that no longer does leaves its flag as it was and fails the test below.
+        /// </summary>
+        static string FlippedFlagsPackage()
+        {
+            return Package
+                .Replace(@"""form_Video_Row"",""show"":true,""repli_stops"":""true""", @"""form_Video_Row"",""show"":true,""repli_stops"":""false""")
+                .Replace(@"""form_Picture_Row"",""show"":true,""repli_stops"":""false""", @"""form_Picture_Row"",""show"":true,""repli_stops"":""true""")
+                .Replace(@"""show_by_orders"":true", @"""show_by_orders"":false");
+        }
+
+        [Fact]
+        public void ConfForAllStopsFollowsTheFlagsOfTheStoredPackage()
+        {
+            try
+            {
+                UseCompany("9104", FlippedFlagsPackage());
+                // An explicit show_by_orders false counts for every stop, with or without a widget.
+                Assert.True(Config.LoadConfForAllStops("DELIVERY", "DELIVERED", ""));
+                Assert.True(Config.LoadConfForAllStops("DELIVERY", "DELIVERED", "form_Gps_Row"));
+                // The widget's own "false" still wins over that event.
+                Assert.False(Config.LoadConfForAllStops("DELIVERY", "DELIVERED", "form_Video_Row"));
+                Assert.True(Config.LoadConfForAllStops("DELIVERY", "DELIVERED", "form_Picture_Row"));
+            }
+            finally
+            {
+                UseCompany("9104");
+            }
+            // With the usual package stored again, its flags are the ones read.
+            Assert.True(Config.LoadConfForAllStops("DELIVERY", "DELIVERED", "form_Video_Row"));
+            Assert.False(Config.LoadConfForAllStops("DELIVERY", "DELIVERED", "form_Gps_Row"));
+        }
     }
 }
